The picture server settings can be read with their port, but they can only be saved with address, user name and password. Anyone who moves the FTP server to a non-default port has to change the port in the database by hand. Saving the port together with the other settings should be possible. Callers that never touch the port must keep working exactly as they do now.

GetFtpInfo selects ftp_address, ftp_port, ftp_name and ftp_pwd from ftp_info. UpdateFtpInfo writes only ftp_address, ftp_name and ftp_pwd, and the comment above the select already points out the gap. Reading and writing are therefore not symmetric. A settings window can show the port, but any change to it is lost when the window saves. Both updates run without a WHERE clause, so ftp_info is treated as a single settings row.

I want to keep the existing three-argument UpdateFtpInfo exactly as it is. The settings window calls it with ftpip, ftpuser and ftppwd. A system test restores the old values through it after the test finishes. I will add a second UpdateFtpInfo next to it that takes the port as an int between the address and the user name. I won't give the port an optional default on the existing signature. Any default value would overwrite a port the caller never meant to touch, and the old calls would then silently start writing ftp_port. With four parameters of a different shape, the compiler never confuses the two overloads. The new method mirrors the existing one: one ExecuteNonQuery, no WHERE clause, and the number of affected rows as the result. The only differences are that ftp_port is added as @p1 and the later parameters shift by one.

I will reject a port outside 1 to 65535 before the database is touched, using System.ArgumentOutOfRangeException. The file already writes System.Convert fully qualified, so it needs no new using. Otherwise a 0 or a negative number from a badly parsed text box would be stored, and every later upload would fail with a connection error far away from its cause. The column is probably numeric, so I pass the int through and don't turn it into a string. Whether ftp_port is declared as an integer still has to be checked against the table, because PgHelper probably passes parameter types straight on.

Here is an example. Say the row holds port 21 and a caller saves a new address, user "u" and password "p". With the present lines, the three-argument call changes those three columns, GetFtpInfo still returns 21, and the result is 1 for one row. With the new overload, passing 2121 writes all four columns, the result is still 1, and GetFtpInfo then returns 2121 in ftp_port. Passing 0 or 70000 throws ArgumentOutOfRangeException naming ftpPort, and the row keeps its old values.

The comment over GetFtpInfo has to change. It is no longer true that the port can never be written; only the three-argument form leaves it alone. A test should save a port with the new overload, read it back through GetFtpInfo, and restore the old values afterwards, as the existing test does. A second test should check that an out-of-range port throws and changes nothing.

@@ -20,8 +20,8 @@
         /// </summary>
         public DataTable GetFtpInfo()
         {
-            // Reads every ftp_info row with no filter. ftp_port is returned here, but
-            // UpdateFtpInfo leaves it unchanged.
+            // Reads every ftp_info row with no filter. ftp_port is returned here; the
+            // three-argument UpdateFtpInfo leaves it unchanged, the overload with a port writes it.
             return PgHelper.ExecuteDataTable("select ftp_address, ftp_port, ftp_name, ftp_pwd from ftp_info");
         }
 
@@ -30,6 +30,20 @@
             // There is no WHERE clause, so every ftp_info row gets the new address, user and
             // password; the return value is that row count.
             return PgHelper.ExecuteNonQuery("update ftp_info set ftp_address = @p0, ftp_name = @p1, ftp_pwd = @p2", ftpIp, ftpUser, ftpPwd);
+        }
+
+        /// <summary>
+        /// 图片服务器设置，同时修改端口 FTP_PORT
+        /// </summary>
+        public int UpdateFtpInfo(string ftpIp, int ftpPort, string ftpUser, string ftpPwd)
+        {
+            // Like the three-argument form there is no WHERE clause, so every ftp_info row is
+            // changed; the port must be a valid TCP port and is checked before the update runs.
+            if (ftpPort < 1 || ftpPort > 65535)
+            {
+                throw new System.ArgumentOutOfRangeException("ftpPort", ftpPort, "FTP port must be between 1 and 65535.");
+            }
+            return PgHelper.ExecuteNonQuery("update ftp_info set ftp_address = @p0, ftp_port = @p1, ftp_name = @p2, ftp_pwd = @p3", ftpIp, ftpPort, ftpUser, ftpPwd);
         }
 
         public List<PhotoCenter> GetPhotoCenter()
